When mail attachments are cleaned up after sending, an error partway through leaves some files already deleted while their stored records survive, so downloads can point at files that no longer exist. Attachment files should disappear only once the removal of their records is final.

DeleteAttachments works through the list one path at a time: it parses the file name as a Guid, loads the record, deletes the file from disk and then asks daoFileBase to delete the record. The database part only becomes final at daoTransaction.Commit, after the whole loop, whereas the file deletion takes effect at once. Any exception in between, or in the commit itself, skips or fails the commit, and the files handled so far are already gone although their records are not removed.

Take two paths, the first ending in a valid Guid and the second in report.pdf. Today the first file is deleted, its record is marked for deletion, then Guid.Parse throws on report.pdf and Commit is never reached: the first record stays and its file is lost. With file deletion held back until the commit, the same input leaves both files and the first record in place. When both names are valid Guids with records, both records go, then both files, then the downloads list refreshes.

I put the file deletion in the TransactionCommitted handler, ahead of RefreshDownloadsList, so the files are still gone before the refresh as they are now. Reversing the two deletions inside the loop would not help, because a later path could still fail before the commit. Skipping unparsable names would cure only one cause and leave a failing commit just as harmful.

The price is the opposite case: a locked file now stays on disk after its record is gone. I find that milder than a download with nothing behind it. Each file therefore gets its own try, with a warning naming the path, so one failure neither stops the remaining files nor the refresh. If Get finds no record, Delete probably throws, and the file would then stay where today it vanishes; that needs checking. A test should pin down that a bad second name leaves the first file on disk, and that a locked file does not keep the next one from being removed. The summary's claim of one transaction for files and records has to change too.

@@ -397,9 +397,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the files and their stored records in one transaction, then refreshes the
-		/// downloads list once it commits. Errors are logged as warnings and not rethrown, and the
-		/// session is closed in every case.
+		/// Deletes the stored records in one transaction; once it commits, deletes the files and
+		/// refreshes the downloads list. If the records cannot be removed, every file is kept.
+		/// Errors are logged as warnings and not rethrown, and the session is closed in every case.
 		/// </summary>
 		private static void DeleteAttachments(IList<string> attachmentsToDelete)
 		{
@@ -417,18 +417,29 @@
 					var filePocoKey = Guid.Parse(f.Split('\\').Last());
 					var filePoco = daoFileBase.Get(filePocoKey);
 
-					var fileinfo = new FileInfo(f);
-
-					if (fileinfo.Exists)
-					{
-						fileinfo.Delete();
-					}
-
 					daoFileBase.Delete(filePoco);
 				}
-				// Subscribed before Commit so the refresh runs on the commit made just below.
+				// Subscribed before Commit so the file deletion and the refresh run on the commit
+				// made just below. A file that cannot be deleted does not hold back the others.
 				daoTransaction.TransactionCommitted += () =>
 				{
+					foreach (var f in attachmentsToDelete)
+					{
+						try
+						{
+							var fileinfo = new FileInfo(f);
+
+							if (fileinfo.Exists)
+							{
+								fileinfo.Delete();
+							}
+						}
+						catch (Exception ex)
+						{
+							_logger.Warn(string.Format("Unable to delete mail attachment '{0}': {1}", f, ex.Message));
+						}
+					}
+
 					AsyncRequestEngine.Instance.RefreshDownloadsList();
 				};
 				daoTransaction.Commit();
